Paging the workbook forwards and backwards is written out four times, once for each direction in each browser control, and only a single digit differs between the copies. Anyone adjusting how the page is called has to repeat the change in every branch and can easily miss one. Have each browser's paging call stated once, with host packets paging exactly as they do today.

NavigateWorkbook takes a boolean named first and branches on it before it does anything else. Inside each half it asks the same second question, whether webView is null, and then makes one of two calls to the page's Nav function. That gives four call sites for what is really two: a script string for WebView2 and an InvokeScript call for the legacy browser. The only thing the boolean decides is whether the number handed to Nav is 0 or 1. The two halves are not even nested the same way, since one uses an inner if/else and the other an else-if chain, so it takes a careful read to see that they match.

The boolean is the cause. The page wants a number, the packet handler knows which number it wants, and the flag in between only has to be translated back. I could keep the flag and compute the number from it at the top of the method, which would also remove the duplication, but it would leave that translation in place for no benefit. Passing the number directly means the method only has to choose the browser. The method is private, so the changed parameter does not reach other classes; the callers elsewhere in the program that I know of use the static WebView2 helpers or construct the form, not paging.

In WndProc I keep the two packet kinds as separate branches. Folding them into one condition and deriving the number from the kind would tie the page's argument to the packet numbering, and those are two different contracts. With separate branches, NavigateFirstKind still maps visibly to 0 and NavigateSecondKind to 1, and naming the argument at the call keeps a bare digit from being a puzzle.

Take a NavigateFirstKind packet with no URL. Today it passes true, and with webView set the script text is Nav(0); with webView null, InvokeScript receives "Nav" and an array holding the integer 0. Afterwards the handler passes 0, the interpolated text is again Nav(0), and the legacy array again holds the integer 0. For NavigateSecondKind the present code goes through false to Nav(1) or an array holding 1, and the new code gives the same from the value 1. The legacy argument has to stay a boxed integer and not become a string, because the page may compare it by type.

The null check on webView still happens at the moment of the call, and both calls stay inside the existing try, so a legacy Document that is null still ends in the same catch. The summary comment needs a small rewording, because the method now receives the argument instead of choosing it. A test should pin four outcomes: each of the two packet kinds against each browser, checking the script text on one side and the function name and integer argument on the other.

@@ -79,11 +79,11 @@
 			}
 			else if (packet.Kind == NavigateFirstKind)
 			{
-				NavigateWorkbook(first: true);
+				NavigateWorkbook(navArgument: 0);
 			}
 			else if (packet.Kind == NavigateSecondKind)
 			{
-				NavigateWorkbook(first: false);
+				NavigateWorkbook(navArgument: 1);
 			}
 		}
 		else
@@ -519,31 +519,21 @@
 	}
 
 	/// <summary>
-	/// Calls the page's Nav function with 0 for the first kind and 1 for the second, as script text
-	/// in WebView2 or through InvokeScript in the legacy browser; errors go to the console.
-	/// </summary>
-	private void NavigateWorkbook(bool first)
-	{
-		try
-		{
-			if (first)
-			{
-				if (webView != null)
-				{
-					webView.ExecuteScriptAsync("Nav(0)");
-				}
-				else
-				{
-					legacyBrowser.Document.InvokeScript("Nav", new object[1] { 0 });
-				}
-			}
-			else if (webView != null)
-			{
-				webView.ExecuteScriptAsync("Nav(1)");
+	/// Calls the page's Nav function with the given argument, 0 for the first kind and 1 for the
+	/// second, as script text in WebView2 or through InvokeScript in the legacy browser; errors go
+	/// to the console.
+	/// </summary>
+	private void NavigateWorkbook(int navArgument)
+	{
+		try
+		{
+			if (webView != null)
+			{
+				webView.ExecuteScriptAsync($"Nav({navArgument})");
 			}
 			else
 			{
-				legacyBrowser.Document.InvokeScript("Nav", new object[1] { 1 });
+				legacyBrowser.Document.InvokeScript("Nav", new object[1] { navArgument });
 			}
 		}
 		catch (Exception e)
